In the server staging dialog, Browse ignores the typed staging path entirely when that folder does not exist, so one missing last folder loses the whole location. Browse should open at the closest parent folder that does exist, so users can pick or create the folder nearby.

Browse hands the text box content to the folder picker only when Directory.Exists accepts the complete path. Any other text leaves SelectedPath at its default, so the picker opens as though nothing had been typed. That is awkward for a staging folder, because the path may have been typed before the folder is made, or the folder may have been removed since. The picker already sets ShowNewFolderButton to true, so it is meant to help create such a folder, but it starts away from the place where the user wants it.

I want to walk up from the typed path with Path.GetDirectoryName until a folder exists, and start there. Suppose D:\servers exists and D:\servers\staging does not. With D:\servers\staging typed, the present check fails and SelectedPath is never set; with the walk it becomes D:\servers. If D:\servers\staging does exist, the loop stops before its first step and the picker gets the same path as today. Creating the missing folder automatically would be another route, but merely pressing Browse should not write to disk, and the picker's own button already covers creation.

The walk has to end. GetDirectoryName returns null for a root and an empty string for a bare name, and the loop stops on both. Assigning null or an empty string to SelectedPath leaves it empty, which matches the untouched default, so I can drop the surrounding condition. Directory.Exists quietly returns false for malformed or overlong text, whereas GetDirectoryName can throw on it. Browse opens for such text today and must keep doing so, so I catch any failure there and fall back to no start folder. An unreachable network path may take longer, since each parent is checked in turn.

A test should pin down an existing folder, one and several missing levels, a missing drive, an empty box and malformed text. The last three should give no start folder and raise nothing. The text box itself still changes only after the user confirms a folder in the picker.

@@ -121,11 +121,8 @@
 		void btnBrowse_Click(object sender, EventArgs e)
 		{
 			System.Windows.Forms.FolderBrowserDialog folderDialog = new FolderBrowserDialog();
-			// start it at the default dir
-			if (System.IO.Directory.Exists(txtPath.Text))
-			{
-				folderDialog.SelectedPath = txtPath.Text;
-			}
+			// start it at the typed dir, or at its closest parent that exists
+			folderDialog.SelectedPath = findExistingFolder(txtPath.Text);
 			folderDialog.ShowNewFolderButton = true;
 
 			if (folderDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -134,6 +131,27 @@
 				{
 					txtPath.Text = folderDialog.SelectedPath;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Walks up from the given path to the closest folder that exists; the result is null or
+		/// empty when there is none.
+		/// </summary>
+		private static string findExistingFolder(string sPath)
+		{
+			try
+			{
+				while (!string.IsNullOrEmpty(sPath) && !System.IO.Directory.Exists(sPath))
+				{
+					sPath = System.IO.Path.GetDirectoryName(sPath);
+				}
+				return sPath;
+			}
+			catch (Exception)
+			{
+				// Malformed or overlong text has no usable parent; browsing must still open.
+				return null;
 			}
 		}
 
